If the hardware read at launch fails, the app has no hardware information until the user happens to run a scan, and a view cannot tell "still reading" from "could not be read". The failed read should be tried again in the background a limited number of times, and views should be able to learn whether the hardware is pending, ready or unavailable. Hardware supplied by a scan in the meantime must win: today a slow launch read can replace it or drop its GPU from the metrics. Connection monitoring should also stop waiting for the hardware read.

StartAsync gives the hardware exactly one chance. It runs HardwareReader.Read on a worker thread, and if that throws, it writes the exception to CrashLog, leaves the local variable null and starts the performance monitor with null. The comment in the catch block states the recovery plan: a later scan supplies the hardware. That plan depends on the user, because nothing in the method reads the hardware a second time. One bad moment at launch therefore costs the whole session its hardware details unless someone runs a scan.

The views get no help with this either. Hardware is documented as null until the first read finishes, which is not true when that read finishes by throwing. HardwareChanged is raised from SetHardware, so a failed read raises nothing. The drivers view shows whatever Hardware holds, so it probably looks the same while the read is running as it does after the read has failed for good.

The same lines also hold an ordering problem. Scan.Completed can call SetHardware too, as the comment above that method says. If a scan finishes while the launch read is still running, StartAsync does not notice. It tests only its own local variable and never looks at Hardware.

Take a launch read that is slow and then throws, with a scan that supplies a snapshot with a GPU in between. Under the present lines SetHardware stores the snapshot and starts the performance monitor with its PrimaryGpu. Then the launch read fails, the local is null, and the else branch calls _performance.Start(null). Hardware still names the GPU while the monitor has just been started without one. If the slow read succeeds instead, its snapshot replaces the one from the scan, although the launch read began earlier.

With the new lines both cases come out right. TryReadHardwareAsync calls SetHardware only when its own read gave something and Hardware is still null, and it returns whether Hardware is known at the end, whoever supplied it. In the failing case it returns true because the scan filled Hardware, so StartAsync skips Start(null) and begins no retries. In the succeeding case the late snapshot is dropped. Scans still call SetHardware directly, so a later scan goes on replacing older hardware.

For the failed read I want a short, fixed series of further attempts and not an endless loop. HardwareRetryDelays holds waits of 5 seconds, 30 seconds and 2 minutes. The short first wait suits a system service that is slow to come up after sign-in, which is my guess at the most likely cause. The longer ones avoid hammering a machine where the read is really broken. Each failure still goes to CrashLog, so the worst case is four entries per launch, counting the first read.

The simplest alternative is to loop inside StartAsync until a read succeeds. I reject it because the application awaits StartAsync, so the retries would hold up whatever follows that call by minutes. Instead StartAsync waits for the first read and the history, as it does now, and RetryHardwareAsync carries on by itself. The metrics start without a GPU in the meantime, and SetHardware calls Start again with the real one when it arrives. A scan after a failed launch read already makes that same pair of calls, so the monitor has to cope with it today.

The retries need a way to stop. A CancellationTokenSource covers both reasons: SetHardware cancels it because the hardware is now known, and Dispose cancels it because the app is closing. Cancelling ends the current wait. It does not interrupt a read already on a worker thread, but the result of such a read is harmless. After a scan, Hardware is no longer null, so the read is ignored. After Dispose, SetHardware returns at its first check.

Disposal needs some care with the source itself. RetryHardwareAsync takes the token once at the start, when StartAsync has just checked _disposed, so it never asks a disposed source for its token. SetHardware checks _disposed before it cancels, so it cannot touch a disposed source either. If Dispose happens during the last attempt, the loop falls through to the unavailable state, and SetHardwareAvailability refuses to change anything once _disposed is set.

For the views I add a HardwareAvailability value with three states and an event of its own. Pending covers the launch read and all the waits between retries, Ready is set by SetHardware, and Unavailable is set only when the last retry has failed. Raising HardwareChanged on failure would be shorter, but the application and the status strip already subscribe to it, and their handlers probably expect a snapshot when it fires. Unavailable is not final: a later scan that supplies hardware moves the state to Ready. The state becomes Ready before HardwareChanged is raised, so a handler of that event reads a consistent pair.

The connection monitor is a separate matter in the same method. Connection.Start() sits after the hardware read, yet it takes no argument and uses nothing from the snapshot. If the read takes four seconds, connection monitoring starts four seconds late for no reason. I move the call up, directly after SetPaused, so the launch pause is still in force before the monitor starts. Today a _disposed check stands before that call, so I put one in front of it in the new position and keep the other after the read. The performance monitor stays behind the first read, because it wants the GPU.

The threads stay as they are. StartAsync begins the retries without ConfigureAwait(false), so the code after each wait and each read resumes on the UI thread, and Hardware, the new state and both events are touched only there. Since nobody awaits the retry task, an exception from an event handler would vanish inside it. RetryHardwareAsync therefore catches everything except cancellation and writes it to CrashLog. The launch path keeps its SetHardware call outside the catch, so a throwing handler there still reaches the caller of StartAsync.

Several comments need to follow the behaviour. The summary of StartAsync says both monitors start after the reads, the one on Hardware speaks of the first read finishing, and the one on SetHardware lists two callers where there are now three paths. I correct all of them, because the order of starts is the kind of thing the next reader takes from the summary.

Tests would need a reader that can be made to fail or stall, which probably means some arrangement around HardwareReader. They should pin four things. A failed launch read followed by a good second one gives Ready and one HardwareChanged. Four failures give Unavailable and no HardwareChanged. A scan that completes during a stalled launch read keeps its snapshot and its GPU, whether the launch read then succeeds or throws. Dispose during a wait leads to no further read and no event.

@@ -4,6 +4,19 @@
 using Talvidor.App.Settings;
 
 namespace Talvidor.App;
+
+/// <summary>Whether the hardware is known, so a view can tell a running read from a failed one.</summary>
+public enum HardwareAvailability
+{
+    /// <summary>The launch read is running, or a failed one is going to be tried again.</summary>
+    Pending,
+
+    /// <summary>AppServices.Hardware holds a snapshot.</summary>
+    Ready,
+
+    /// <summary>Every read failed; only a scan can still supply the hardware.</summary>
+    Unavailable,
+}
 
 /// <summary>
 /// The services shared by the window, the tray panel and the views. Every service is created in
@@ -11,12 +24,22 @@
 /// </summary>
 public sealed class AppServices : IDisposable
 {
+    // The wait before each further hardware read once the launch read has failed.
+    private static readonly TimeSpan[] HardwareRetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    ];
+
     private readonly Dispatcher _dispatcher;
     private readonly PerformanceMonitor _performance;
     // Optimizer.History() reads the journals from disk, so it is loaded on a worker thread and
     // kept here for RefreshStatus.
     private IReadOnlyList<OptimizationChange> _history = [];
     private int _historyVersion;
+    // Cancelled when the hardware is known or the app closes; either ends the retries.
+    private readonly CancellationTokenSource _hardwareRetry = new();
     private bool _disposed;
 
     public AppServices(Dispatcher dispatcher)
@@ -55,41 +78,45 @@
     /// <summary>When the user last optimized (from settings); an input to the status rule.</summary>
     public Func<DateTimeOffset?> LastOptimizedAt { get; init; } = () => null;
 
-    /// <summary>Null until the first hardware read finishes.</summary>
+    /// <summary>Null until a hardware read succeeds or a scan supplies the hardware.</summary>
     public HardwareSnapshot? Hardware { get; private set; }
 
     /// <summary>Raised on the UI thread.</summary>
     public event EventHandler? HardwareChanged;
 
+    /// <summary>Tells a null Hardware that is still being read from one that could not be read.</summary>
+    public HardwareAvailability HardwareAvailability { get; private set; }
+
+    /// <summary>Raised on the UI thread when HardwareAvailability changes.</summary>
+    public event EventHandler? HardwareAvailabilityChanged;
+
     public OptimizationStatus Status { get; private set; }
 
     /// <summary>Raised on the UI thread when Status changes.</summary>
     public event EventHandler? StatusChanged;
 
     /// <summary>
-    /// Reads hardware and the optimization history on worker threads, then starts the performance
-    /// and connection monitors with the pause already applied.
+    /// Applies the pause and starts the connection monitor, then reads hardware and the optimization
+    /// history on worker threads. The performance monitor starts when the first hardware read ends;
+    /// if that read fails, it is tried again in the background after this method has completed.
     /// </summary>
     public async Task StartAsync(bool paused)
     {
         // The launch pause is applied before the hardware read, so a pause chosen during that
         // read is not overwritten.
         SetPaused(paused);
+        if (_disposed) return;
+        // The connection monitor needs nothing from the hardware, so it does not wait for the read.
+        Connection.Start();
         Task history = ReloadHistoryAsync();
-        HardwareSnapshot? hardware = null;
-        try
-        {
-            hardware = await Task.Run(HardwareReader.Read);
-        }
-        catch (Exception exception)
-        {
-            // The monitors still start; a later scan supplies the hardware.
-            CrashLog.Write(exception);
-        }
-        if (_disposed) return;
-        if (hardware is not null) SetHardware(hardware);
-        else _performance.Start(null);
-        Connection.Start();
+        bool known = await TryReadHardwareAsync();
+        if (_disposed) return;
+        if (!known)
+        {
+            // The metrics run without a GPU until a retry or a scan supplies the hardware.
+            _performance.Start(null);
+            _ = RetryHardwareAsync();
+        }
         await history;
         RefreshStatus();
     }
@@ -120,6 +147,8 @@
     {
         if (_disposed) return;
         _disposed = true;
+        _hardwareRetry.Cancel();
+        _hardwareRetry.Dispose();
         Connection.Dispose();
         _performance.Dispose();
         Processes.Stop();
@@ -133,13 +162,67 @@
         a.Phase == b.Phase && a.Count == b.Count && a.VerifiedChanges == b.VerifiedChanges
         && a.Pending.SequenceEqual(b.Pending) && a.Optional.SequenceEqual(b.Optional);
 
-    /// <summary>Runs on the UI thread (StartAsync and Scan.Completed both continue there).</summary>
+    /// <summary>
+    /// Runs on the UI thread (StartAsync, the retries and Scan.Completed all continue there).
+    /// </summary>
     private void SetHardware(HardwareSnapshot hardware)
     {
         if (_disposed) return;
         Hardware = hardware;
+        _hardwareRetry.Cancel();
         _performance.Start(hardware.PrimaryGpu);
+        SetHardwareAvailability(HardwareAvailability.Ready);
         HardwareChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void SetHardwareAvailability(HardwareAvailability availability)
+    {
+        if (_disposed || availability == HardwareAvailability) return;
+        HardwareAvailability = availability;
+        HardwareAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads the hardware on a worker thread. Hardware that a scan supplied during the read is kept.
+    /// Returns whether the hardware is known afterwards, from either source.
+    /// </summary>
+    private async Task<bool> TryReadHardwareAsync()
+    {
+        HardwareSnapshot? hardware = null;
+        try
+        {
+            hardware = await Task.Run(HardwareReader.Read);
+        }
+        catch (Exception exception)
+        {
+            CrashLog.Write(exception);
+        }
+        if (hardware is not null && Hardware is null) SetHardware(hardware);
+        return Hardware is not null;
+    }
+
+    /// <summary>Repeats a failed launch read after each of the delays, until the hardware is known.</summary>
+    private async Task RetryHardwareAsync()
+    {
+        CancellationToken token = _hardwareRetry.Token;
+        try
+        {
+            foreach (TimeSpan delay in HardwareRetryDelays)
+            {
+                await Task.Delay(delay, token);
+                if (await TryReadHardwareAsync()) return;
+            }
+            SetHardwareAvailability(HardwareAvailability.Unavailable);
+        }
+        catch (OperationCanceledException)
+        {
+            // A scan supplied the hardware, or the app is closing.
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits the retries, so a failing event handler is recorded here.
+            CrashLog.Write(exception);
+        }
     }
 
     /// <summary>
